Champions with a grab differ only in how they look and what the grab catches. Thresh's hook takes every poro along a lane and Nautilus's anchor can take two, yet both recover from a miss and shake off afflictions exactly as everyone else does.

Give them trade-offs. Thresh should wait 0.6 seconds after a miss and need 4 taps to break out of ice. Nautilus should wait 0.5 seconds and need 7 taps, but be stunned for only 0.75 seconds and burn or be slowed for only 1.5. Their skins should play the same as they do. All other champions must stay as they are.

The numbers that decide how a champion feels to play are literals in shared helpers. The grab helper sets originalTimeToWaitAfterMiss to 0.4f for whoever it is building, and Afflictions sets a stun of 1f, five taps to get out of the ice, a fire of 2f and two slows of 2f each. Nothing in those lines looks at which champion is being built, so nobody can differ.

That sameness matters because the grabs themselves are not equal. The comment on Thresh says his hook catches every poro along the lane, and the one on Nautilus says his anchor has two hit boxes that catch a poro each, one in his lane and one in the lane above. A larger catch at the same price after a miss makes the choice lopsided, and the sturdiness one expects of a heavy character appears nowhere.

I want the champion's differences in one place, with the present numbers as the defaults. A small class holds five values: the wait after a miss, the stun time, the taps to thaw, the burn time and the slow time. Its field initialisers are exactly the literals used today, so a champion with no entry of his own is built with the same values as before.

The next question is how the helpers learn whom they are building. Passing the values as a parameter would work, but both the grab and the afflictions need them, so the parameter would have to travel through every builder and the method between them, including builders that only want the defaults. Afflictions is also called with just the player from the file that builds the games' prefabs, and that call has to keep compiling and meaning the same thing. Looking the values up from the player object leaves every signature alone.

The lookup is a switch on the player's name, with both the champion's name and his skin's name leading to the same values. I prefer exact names to a substring test. A substring would cover a new skin automatically, but it could also catch some unrelated object whose name happens to contain the word. With exact names, a skin somebody forgets to list gets the defaults, which is a mild failure and an easy one to spot.

This relies on the object already carrying its name when the grab and afflictions are added. The builders hand the name to SceneBuilder.Make at the start, and that probably becomes the GameObject's name, since children made the same way are later found by name; it is still worth confirming. The lookup happens while the prefab is being built, so a suffix that Unity adds to the name of an instantiated copy does not affect it.

For the build of "thresh", the present lines give a miss wait of 0.4 and five taps to thaw. With the lookup the wait is 0.6 and the taps are 4, while the stun remains 1, the fire 2 and both slows 2. The build of "deepterrorthresh" reaches the same case and gets the same five values, so the skin is neither better nor worse than the champion it dresses.

For "nautilus" the present values are again 0.4, 1, 5, 2 and 2, in the order miss, stun, taps, fire, slow. They become 0.5, 0.75, 7, 1.5 and 1.5, and "astronautilus" matches. His wait grows less than that of Thresh because the anchor takes two poros at most, and the longer thaw keeps his resistance to the other afflictions from being a pure gain. For "rustyblitz" no case matches, so it keeps 0.4, 1, 5, 2 and 2.

There are two slow behaviours, and both take their duration from the same value. Shortening only one would make the champion's sturdiness depend on which kind of slow hit him, and a player would find that arbitrary. I leave slowFactor, verticalSlowFactor and horizontalSlowFactor at 0.5f, because whether a larger factor means a stronger or a weaker slow depends on the behaviours themselves, and a duration carries no such doubt. The venom's timePerStack also stays at 2f, since nothing here asks for it to vary.

The fire has a second time beside its duration: timeIntervalToChangeDirection, at 0.25f. I keep it. A burn of 1.5 instead of 2 then probably means fewer changes of direction at the same rhythm, which is what a shorter affliction should feel like. The field originalTimeToWaitAfterMiss has a name that suggests an upgrade may later scale from it. If so, the larger starting wait carries through the upgrade in proportion, but I would check how the upgrade computes its result before settling on the numbers.

Three comments should say what is now true. The one above Afflictions should point out that the durations can depend on the champion, and those above Thresh and Nautilus should state the trade each makes, so that a reader of either builder is not left thinking the shared values apply. The lookup creates a fresh object each time it is called, twice for a player with both a grab and afflictions. That happens only at build time, so I see no reason to keep the result around.

A test should build each of the four named prefabs and read the grab's wait, the stun time, the taps, the fire's duration and both slow durations, comparing each skin with its champion. It should also build one champion without an entry and pin 0.4, 1, 5, 2, 2 and 2, because silently shifting the defaults is the likeliest way to break this later. Finally, it should call Afflictions on a bare player object with some other name and expect the same default afflictions, which covers the caller that builds its player elsewhere.

@@ -145,6 +145,53 @@
 		slowedEffect.GetComponent<MeshRenderer>().enabled = false;
 	}
 
+	//	How a champion handles, in what can set one champion apart from another: the price of a missed grab, and how long
+	//	or how firmly what befalls him holds him. A champion with nothing of his own (HandlingOf) has the values here.
+	class ChampionHandling
+	{
+		//	The seconds his grab waits after a miss.
+		public float timeToWaitAfterMiss = 0.4f;
+
+		//	The seconds a stun holds him.
+		public float timeToBeStunned = 1f;
+
+		//	The taps that break him out of the ice.
+		public int numTapsToFree = 5;
+
+		//	The seconds he burns.
+		public float timeToBurn = 2f;
+
+		//	The seconds he is slowed, by either of the slows.
+		public float timeToSlowFor = 2f;
+	}
+
+	//	The handling of the player being built, by his name (the name of his pool). A skin is only a look: it handles as
+	//	the champion it dresses, so it stands beside him here.
+	static ChampionHandling HandlingOf(GameObject player)
+	{
+		ChampionHandling handling = new ChampionHandling();
+		switch (player.name)
+		{
+		case "thresh":
+		case "deepterrorthresh":
+			//	His hook catches a whole lane of poros, so a miss costs him the most; the ice holds him less.
+			handling.timeToWaitAfterMiss = 0.6f;
+			handling.numTapsToFree = 4;
+			break;
+		case "nautilus":
+		case "astronautilus":
+			//	His anchor can catch two poros, so a miss costs him more. He is heavy: hard to stun, burn or slow, but
+			//	slow to thaw.
+			handling.timeToWaitAfterMiss = 0.5f;
+			handling.timeToBeStunned = 0.75f;
+			handling.numTapsToFree = 7;
+			handling.timeToBurn = 1.5f;
+			handling.timeToSlowFor = 1.5f;
+			break;
+		}
+		return handling;
+	}
+
 	//	The grab: it flies out in the player's lane, catches what it meets, and pulls it back (as Blitzcrank's; Nautilus's
 	//	anchor catches with hit boxes of its own, so it has no box). The grab behaviours find its "sprite", or for Thresh and
 	//	Arcade Blitzcrank the front and back of it.
@@ -157,7 +204,7 @@
 			Box(grab, Vector3.zero, 0.08f, 0.06f);
 		}
 		GrabExpandBehavior expand = Add<GrabExpandBehavior>(grab, false);
-		expand.originalTimeToWaitAfterMiss = 0.4f;
+		expand.originalTimeToWaitAfterMiss = HandlingOf(player).timeToWaitAfterMiss;
 		GrabRetractBehavior retract = Add<GrabRetractBehavior>(grab, false);
 		retract.powerupSlowPoint = 1f;
 		GameObject sprite = Sprite("sprite", grab.transform);
@@ -228,21 +275,23 @@
 	}
 
 	//	What can befall a player (Blitzcrank or a champion) and his victory, off until something turns them on.
+	//	How long a stun, fire or slow lasts, and how many taps the ice takes, can depend on the champion (HandlingOf).
 	static void Afflictions(GameObject player)
 	{
-		Add<StunnedBehavior>(player, false).timeToBeStunned = 1f;
-		Add<FrozenBehavior>(player, false).numTapsToFree = 5;
+		ChampionHandling handling = HandlingOf(player);
+		Add<StunnedBehavior>(player, false).timeToBeStunned = handling.timeToBeStunned;
+		Add<FrozenBehavior>(player, false).numTapsToFree = handling.numTapsToFree;
 		Add<WhimsyTransformBehavior>(player, false).timeToWearOff = 3f;
 		FireBehavior fire = Add<FireBehavior>(player, false);
-		fire.timeToWearOff = 2f;
+		fire.timeToWearOff = handling.timeToBurn;
 		fire.timeIntervalToChangeDirection = 0.25f;
 		fire.movementMultiplier = 1f;
 		SlowPlayerBehavior slow = Add<SlowPlayerBehavior>(player, false);
-		slow.timeToSlowFor = 2f;
+		slow.timeToSlowFor = handling.timeToSlowFor;
 		slow.slowFactor = 0.5f;
 		Add<DeadlyVenomBehavior>(player, false).timePerStack = 2f;
 		FullSlowPlayerBehavior fullSlow = Add<FullSlowPlayerBehavior>(player, false);
-		fullSlow.timeToSlowFor = 2f;
+		fullSlow.timeToSlowFor = handling.timeToSlowFor;
 		fullSlow.verticalSlowFactor = 0.5f;
 		fullSlow.horizontalSlowFactor = 0.5f;
 		GuardianAngelBehavior angel = Add<GuardianAngelBehavior>(player, false);
@@ -313,7 +362,8 @@
 
 	//	Thresh (and Deep Terror Thresh): his lantern on its chain, where caught poros go (it opens, stays open, and
 	//	closes as Blitzcrank's door does), and his hook, which catches every poro along the lane
-	//	(ThreshGrabCollisionBehavior) after a wind-up of his arm.
+	//	(ThreshGrabCollisionBehavior) after a wind-up of his arm. For such a catch he waits longer after a miss than the
+	//	others do, and he breaks out of the ice with fewer taps (HandlingOf).
 	static GameObject Thresh(string name, System.Type controllerType)
 	{
 		string[] parts = { "head", "body", "left_arm", "right_arm", "legs", "lantern_chain" };
@@ -339,7 +389,8 @@
 
 	//	Nautilus (and Astro Nautilus): no left arm; his bowl, where caught poros go; his anchor, whose two hit boxes catch
 	//	a poro each, in his lane and in the lane above (a lane is 0.15 high), and the point its chain hangs from; and the
-	//	mud his game over sinks him into.
+	//	mud his game over sinks him into. He waits a little longer after a miss and takes more taps to thaw, but stuns,
+	//	fire and slows hold him for less time (HandlingOf).
 	static GameObject Nautilus(string name, System.Type controllerType)
 	{
 		string[] parts = { "head", "body", "right_arm", "legs", "bowl" };
